The shortcut interface declares only some members of the COM shortcut object. The dispatch IDs jump from 0 to 1001, 1005, 1007 and 2001, so members are left out between them. But the interface is bound by slot position, not by dispatch ID. That means a call such as setting TargetPath can probably land on a different member of the real COM object, and the shortcut the app saves may not have the values it set. Calls should reach the member named by each dispatch ID, whatever the declaration order, and the comments should describe how the binding works.

The interface carries ComImport, a Guid, TypeIdentifier and a DispId on every member and accessor. It has no InterfaceType attribute, so the runtime treats it as a dual interface. For a ComImport interface, managed calls then go through the vtable. Each accessor and method takes the next slot in declaration order, after the three IUnknown slots and the four IDispatch slots. The DispId attributes only matter if someone binds late. The runtime ignores them when our own code calls shortcut.Save() or sets a property.

The DispIds are 0, 1001, 1005, 1007 and 2001. The gaps at 1000, 1002 to 1004, 1006 and 2000 strongly suggest the COM type has more members than this interface declares, probably interleaved with ours. If so, the vtable positions here do not line up with the real object's. The comment above TargetPath already warns that "member order must match the COM type, or calls reach the wrong member". That condition cannot hold while members are left out. The declaration itself points at the weakness.

Here is a concrete case. Under the current binding, the FullName getter sits in slot 7. The Description getter is slot 8 and its setter slot 9. TargetPath get and set are slots 10 and 11, WorkingDirectory get and set are 12 and 13, and Save is 14. If the COM type declares a member with DispId 1000 between FullName and Description, which the gap makes likely, then our slot 8 calls that member's getter rather than Description's. Every later slot shifts too. Setting TargetPath through slot 11 would write some other property of the shortcut, and Save in slot 14 would probably not be Save at all. With the interface declared dispatch-only, setting TargetPath becomes IDispatch::Invoke with DispId 1005 as a property put. Save becomes Invoke with DispId 2001 as a method call. The slot numbers no longer play any part.

One alternative is to pad the interface with placeholder members so the vtable lines up. That would mean knowing the exact layout of the COM type, member by member. It would also add abstract members to the interface. The program already has a managed WshShortcut class that implements IWshShortcut, and it would stop compiling unless it implemented every placeholder. Another alternative is to declare the missing members for real, which has the same problem and goes well beyond what the app uses. Declaring the interface InterfaceIsIDispatch fixes the cause instead. The DispIds already on every member become the only thing that selects the target. The member list and the managed implementation stay exactly as they are.

So I add an InterfaceType attribute with ComInterfaceType.InterfaceIsIDispatch next to TypeIdentifier, using the fully qualified global:: spelling like the other attributes. Everything else in the declaration keeps its shape. The DispIds are already present and consistent between each property and its accessors. The BStr marshalling on getters and setters stays, because under late binding the string travels as a BSTR inside a VARIANT, which is compatible with it.

Several comments become false or incomplete once the binding changes, so they need rewriting. The summary above TargetPath says member order must match, and that is no longer true. Only the DispIds matter now. The FullName getter comment says each call is "forwarded to the COM object". It should say the call goes through IDispatch::Invoke with the listed DispId. The Description setter comment talks about BSTR marshalling and should mention the VARIANT wrapping. The Save summary should note that it, too, is reached by its DispId. I also extend the file header and the interface summary to explain why the declaration is dispatch-only. Otherwise a later maintainer might "simplify" it back to a dual interface.

There is an edge case in how failures show up. With dispatch binding, a DispId that the COM object does not know fails with DISP_E_MEMBERNOTFOUND, which surfaces as a COMException. Under vtable binding, a wrong slot just runs some other member silently. The comment should state this, because the new failure is easy to diagnose. A wrong but existing DispId would still reach the wrong member, so correct DispIds remain essential, and the TargetPath summary says so. The caller that casts the result of WshShell.CreateShortcut to IWshShortcut still performs a QueryInterface for the same GUID, so the cast behaves as before. The managed stub class is called directly as a .NET object, and InterfaceType does not change that. I still need to check whether anything else in the program embeds IWshShortcut with a different InterfaceType, since type equivalence across assemblies probably expects matching declarations.

A test on Windows should create a shortcut through WshShell, then set Description, TargetPath and WorkingDirectory to distinct values. After calling Save, it should reopen the same path with CreateShortcut and confirm that each property reads back the value written to it. This test catches any routing to the wrong member. A second, cheap test can use reflection to assert that IWshShortcut carries InterfaceIsIDispatch, so nobody drops the attribute without noticing. For the stub build, the existing Save behaviour should still write the TargetPath, WorkingDirectory and Description lines exactly as it does today.

The cost is late-binding overhead on five calls made once when the shortcut is written. That is negligible next to the file I/O Save performs. In return, the interface stays a small subset that is correct by construction, instead of depending on a layout it cannot see.

@@ -2,14 +2,21 @@
  * Declares the COM interface of a Windows Script Host shortcut object so managed code can read and
  * set a shortcut's description, target path and working directory and then persist it. Callers set
  * the properties first and call Save last, since the setters only change the in-memory object.
+ *
+ * Only a subset of the shortcut's members is declared here; the gaps between the dispatch IDs below
+ * leave room for members this program does not declare. The interface is therefore bound late,
+ * through IDispatch, so every call is routed by its dispatch ID rather than by its position here.
  */
 namespace IWshRuntimeLibrary
 {
     /// <summary>
     /// The runtime treats this as equivalent to any interface carrying the same GUID, so it can
-    /// stand in for the full interop assembly.
+    /// stand in for the full interop assembly. It is declared dispatch-only: a dual or vtable
+    /// declaration would map each member to the slot matching its position in this interface, and
+    /// with members left out those slots would belong to other members of the COM type.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifier]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [global::System.Reflection.DefaultMember("FullName")]
     [global::System.Runtime.InteropServices.ComImport]
@@ -21,8 +28,10 @@
         [global::System.Runtime.InteropServices.DispId(0)]
          string FullName
         {
-            // No managed body exists; each call is forwarded to the COM object, and the BSTR
-            // result is converted to a managed string.
+            // No managed body exists; each call is forwarded to the COM object through
+            // IDispatch::Invoke with the dispatch ID below, and the BSTR returned in the result
+            // VARIANT is converted to a managed string. A dispatch ID the object does not know
+            // fails with a COMException instead of silently reaching another member.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [global::System.Runtime.InteropServices.DispId(0)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -35,8 +44,8 @@
             [global::System.Runtime.InteropServices.DispId(1001)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
-            // The string is marshalled in as a BSTR, so null and empty values reach the COM side
-            // as the runtime converts them.
+            // The string is passed as a property put in a VARIANT holding a BSTR, so null and
+            // empty values reach the COM side as the runtime converts them.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: global::System.Runtime.InteropServices.In()]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -45,7 +54,9 @@
         }
         
         /// <summary>
-        /// Dispatch IDs and member order must match the COM type, or calls reach the wrong member.
+        /// Dispatch IDs must match the COM type, since they alone select the member that is called;
+        /// the order of members in this dispatch-only interface does not affect which member a
+        /// call reaches.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1005)]
          string TargetPath {
@@ -79,6 +90,7 @@
         
         /// <summary>
         /// Writes the current property values out; nothing set above is persisted until this runs.
+        /// Like every member here, it is invoked through IDispatch by its dispatch ID.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(2001)]
